An emblem Image can be asked for a second wearable set while the load for the first is still running. When the first load finishes late, the Image can end up showing the wrong set's emblem, or the cache can keep the wrong sprite under the first set's ID and hand it out from then on.

The emblem requested last for an Image should win, whatever order loads finish in. An overtaken load should leave nothing in the cache, even if that set must be loaded again later. Existing calls to LoadEmblemIcon should keep working unchanged, and destroyed Images shouldn't be held on to after the cache is cleared.

LoadEmblemIcon has two ways out. If a live sprite is cached for the set, it is assigned to the target Image and the method returns. Otherwise ResourceLoader is asked to build the icon into that Image, and a callback later copies whatever sprite the Image holds into _cachedSprites under the set ID captured at the start. Nothing links the two: a call served from the cache has no idea that an earlier load for the same Image is still outstanding, and the callback has no idea that the Image has since been asked for something else.

That matters because an Image is not tied to one set. QLItemIconOptimized passes its own _emblemImage along with an id, and an icon widget like that is probably rebound to different items as a list scrolls. The callback's assumption that targetImage.sprite belongs to wearableSetID only holds if no other request has touched the Image in between.

Take an Image asked for set 12, which is not cached, and then for set 7, which is. Today set 7's sprite goes on at once and the method returns. Then the load for 12 completes. If the loader writes its result regardless, the Image now shows 12 although 7 was asked for last. If the loader instead skips an outdated target, the callback reads set 7's sprite and files it under 12, and every later request for 12 gets the wrong emblem as long as that sprite is alive. I would have to check which of the two ResourceLoader does, but neither is acceptable, so the fix should not depend on the answer.

I want a small record per Image, kept only while loads for it are outstanding: a version that rises with each request, the number of pending loads, and the sprite that belongs to the newest request once it is known. Each load remembers the version it was started with. On completion, a matching version means the load is still the current one, so its sprite is cached and also noted in the record. A mismatch means it was overtaken, so nothing is cached, and the newer sprite is put back if there is one.

Comparing set IDs would be the more obvious test, but it is weaker. If an Image goes from 12 to 7 and back to 12, the first load for 12 would look current again even though two requests followed it, and the sprite it reads back may not be its own. A version number has no such ambiguity. Keeping the newer sprite in the record, instead of looking it up in _cachedSprites, also means that clearing the cache between the two events does not take away what is needed to repair the Image.

With the same example under the new behaviour, the request for 12 creates a record at version 1 with one pending load. The request for 7 raises the version to 2 and records its sprite. When 12 completes, pending drops to 0 and the record is removed, 1 does not equal 2, the cache gets no entry for 12, and set 7's sprite is assigned again. If both sets have to be loaded and 7 finishes first, it matches version 2, is cached and recorded, and the late 12 is then undone in the same way. If 12 finishes first, there is no newer sprite yet, so the Image is left alone until 7 arrives.

The price is that an overtaken load is thrown away, so set 12 has to be loaded again the next time it is wanted. I accept that, because the sprite on the Image at that moment cannot be trusted to be the right one. One gap remains: if the newest load ends with no sprite at all, there is nothing to put back, and a late older emblem stays visible as it can today.

Order and lifetime need care. The record has to be registered before ResourceLoader is called, since the callback may run immediately when the asset is already available. The Image may also be destroyed before an overtaken load returns, so the put-back checks for that first. Should a callback never come, the record would keep its Image referenced from a singleton, so ClearCache also discards records whose Image has been destroyed. Records for live Images have to survive it, otherwise a load in flight would lose track of having been overtaken.

Tests should drive the completion order by hand: a cached set overtaking a pending one, two pending loads finishing in either order, and the 12, 7, 12 sequence. Each should check both the sprite on the Image and what a second Image then receives for each set. A single undisturbed load must still fill the cache, and a callback that fires during the call itself must leave no record behind.

@@ -2,7 +2,9 @@
  * Caches emblem sprites for wearable sets behind a lazily created singleton, along with the asset
  * bundle info used to build them, both keyed by set ID. LoadEmblemIcon first tries a cached
  * sprite, then resolves and remembers the set's icon item bundle info. It then has ResourceLoader
- * build the icon into the target Image and caches that Image's sprite when the callback runs.
+ * build the icon into the target Image and caches that Image's sprite when the callback runs,
+ * unless a newer request was made for that Image in the meantime. In that case nothing is cached
+ * and the newer emblem is put back if it is already known.
  * Switching the in-use flag off drops the sprites but keeps the bundle lookups.
  */
 using Tornelia.Stone;
@@ -23,6 +25,16 @@
         private Dictionary<uint, Sprite> _cachedSprites = new Dictionary<uint, Sprite>();
         private Dictionary<uint, AssetBundleInfo> _cachedAssetBundleInfos = new Dictionary<uint, AssetBundleInfo>();
 
+        // Holds an entry only for Images that still have loads outstanding.
+        private Dictionary<Image, ImageRequest> _imageRequests = new Dictionary<Image, ImageRequest>();
+
+        private class ImageRequest
+        {
+            public int Version;
+            public int PendingLoads;
+            public Sprite Sprite;
+        }
+
         public bool GetIsInUse()
         {
             return _isInUse;
@@ -40,6 +52,15 @@
         public void ClearCache()
         {
             _cachedSprites.Clear();
+
+            // Live Images keep their entry, as their outstanding loads still have to be judged by it.
+            foreach (Image image in new List<Image>(_imageRequests.Keys))
+            {
+                if (image == null)
+                {
+                    _imageRequests.Remove(image);
+                }
+            }
         }
 
         public void LoadEmblemIcon(uint wearableSetID, Image targetImage)
@@ -48,6 +69,13 @@
             // object comparison, so it falls through and is loaded again.
             if (_cachedSprites.TryGetValue(wearableSetID, out Sprite cachedSprite) && cachedSprite != null)
             {
+                // An earlier load for this Image may still finish and has to find out it was overtaken.
+                if (_imageRequests.TryGetValue(targetImage, out ImageRequest overtakenRequest))
+                {
+                    overtakenRequest.Version++;
+                    overtakenRequest.Sprite = cachedSprite;
+                }
+
                 targetImage.sprite = cachedSprite;
                 return;
             }
@@ -68,11 +96,35 @@
                 }
             }
 
+            // Registered before loading starts, since the callback may run right away.
+            if (!_imageRequests.TryGetValue(targetImage, out ImageRequest request))
+            {
+                request = new ImageRequest();
+                _imageRequests.Add(targetImage, request);
+            }
+            int version = ++request.Version;
+            request.Sprite = null;
+            request.PendingLoads++;
+
             ResourceLoader.CreateItemSpriteIcon(0, assetBundleInfo, GearItem.EquipSlot.Unknown, GearItem.ItemQuality.Unknown, targetImage, IconType.Icon, null, () =>
             {
-                // The sprite is read back from the target Image when loading completes, so the
-                // cache holds whatever sprite ended up assigned there.
-                _cachedSprites[wearableSetID] = targetImage.sprite;
+                request.PendingLoads--;
+                if (request.PendingLoads == 0)
+                {
+                    _imageRequests.Remove(targetImage);
+                }
+
+                if (request.Version == version)
+                {
+                    // The sprite is read back from the target Image, which is only safe while
+                    // this load is the newest request for it.
+                    request.Sprite = targetImage.sprite;
+                    _cachedSprites[wearableSetID] = request.Sprite;
+                }
+                else if (request.Sprite != null && targetImage != null)
+                {
+                    targetImage.sprite = request.Sprite;
+                }
             });
         }
     }
